The friends menu can only be filled once. If the invitable friends are loaded a second time, for example after the player reopens the screen and the list is fetched again, every panel from the earlier load stays in the container. A new set of clones is then stacked after them. The stale panels still show the old friends, the name filter no longer reaches them, and the list grows with each reload. Reloading should update the existing list in place, with exactly one visible panel per current friend, and the player's search text should still apply afterwards.

Today `initWithData` starts by replacing `friendPanelList` with a fresh empty list. It then walks the dictionary. The first friend goes to the `FriendPanel` that sits on `friendPanelPrefab` itself, and every later friend gets a new clone from `Instantiate`, parented to `panelContainer`. On the first call this is correct. The social test expects five children in `panelContainer` for five friends, which is the template panel plus four clones.

The trouble comes on any later call. `init` resets `hasInitFriends` and `reachedRewardLimit` and shows the loading text, but it leaves the clones alone. `initWithData` then forgets the old list and clones again. Say the first load has 5 friends and the second has 3. The current code rebinds the template to the first new friend and adds 2 new clones. The container then holds 5 + 2 = 7 children: the template, the 4 old clones with stale names, and 2 new ones. Only 3 of them are in `friendPanelList`. The 4 old clones are shown again when `panelContainer` is reactivated, `onFriendFilterUpdated` never touches them, and `onInvitedFriend` never refreshes their invite buttons. If the second load has 7 friends, the container ends up with 11 children.

I want `initWithData` to be safely callable more than once. The list should be kept between calls and treated as a pool ordered by position. Position i reuses the panel already at index i when there is one. Otherwise a panel is created exactly as today: the template for position 0, a clone for every later position. After the loop, any panels past the new friend count are dropped. With that, the 5-then-3 case rebinds three panels and removes the clones at indexes 3 and 4, leaving 3 children. The 5-then-7 case reuses five panels and clones two, leaving 7 children. A first call with 5 friends still builds the template plus four clones, so the child count of 5 stays the same.

I pull the lookup into a small private helper, `getOrCreatePanel`, and the trimming into `removePanelsFrom`. The loop then reads as bind-each-friend followed by trim-the-rest. The existing comments about the template and the scale reset after `SetParent` move into the helper with the code they describe. The loop now runs before the `invitableFriends.Count > 0` branch and not inside it. An empty dictionary therefore also trims the list, and the stale clones from a previous load are destroyed instead of staying hidden under an inactive container. The old code also ended with an empty list for an empty dictionary, so `updateLocale` and `onInvitedFriend` see the same thing they did before.

The template panel needs special care. It is both the panel for position 0 and the object every clone is made from, so it must never be destroyed. When the new count is zero, `removePanelsFrom` only removes it from `friendPanelList` and skips the `Destroy`. The next non-empty load puts it back at index 0, because the helper serves position 0 from `friendPanelPrefab` whenever the list is shorter than that. I identify the template by comparing `panel.gameObject` with `friendPanelPrefab`. That comparison holds for the first entry only, because clones are separate objects.

Unity's `Destroy` only takes effect at the end of the frame. Until then the destroyed object is still counted under its parent. Anything that reads `panelContainer.transform.childCount` right after a refresh would see the old number, and the test does exactly that kind of check. So each surplus clone is detached with `SetParent(null)` before it is destroyed. `DestroyImmediate` would also work, but Unity discourages it in game code. Detaching gives the same immediate child count without it.

I considered the alternative of destroying every clone at the top of `initWithData` and rebuilding from scratch. That is simpler, but each refresh would throw away and re-instantiate every panel. The layout under `panelContainer` would also be rebuilt completely each time. Rebinding by position keeps the existing order of children, and only the difference in count causes instantiation or destruction. That fits better for a list that may be refreshed while the menu is open.

The name filter needs attention too. The search field is only hidden by `init`, and its text survives. After a refresh, the reused panels keep whatever active state the previous filter gave them, even though they now show different friends. Clones are copied from the template, so they inherit its visibility, and if the previous filter hid the template, new clones start hidden. I fix this by having `initWithData` call `onFriendFilterUpdated` right after it sets `hasInitFriends`. The gate on that flag then passes, and visibility is recomputed from the current text for every panel in the list. With an empty filter this makes every panel active, which matches how a first load looks. With a leftover filter such as "an", only names containing it remain visible, consistent with what the field shows. I keep the existing filter behaviour unchanged and only note in its doc comment that `initWithData` relies on it.

I also considered clearing the search text on refresh. But keeping it is less surprising for a player who typed a name and then saw the list reload. In the empty-dictionary case the call iterates an empty list, so it does nothing.

`reachedRewardLimit` stays as it is. `init` resets it and `initWithData` still raises it when the count is already at `GameState.INVITE_FRIEND_REWARD_LIMIT`. Reused panels get `panel.init` with the new friend, which probably sets their invite button state the same way it does for a newly cloned panel. That is worth checking in `FriendPanel`, but it is the same call the first load already depends on.

A few other places need wording changes. The header comment and the `initWithData` summary describe a one-time build, so they need to describe rebinding. `friendPanelList` gets a summary explaining that index 0 is the template and that the list deliberately survives `init`. I also add a short comment in `init` so that nobody later "fixes" the refresh by clearing the list there, which would bring the duplication back. `updateLocale` needs nothing new: it already iterates `friendPanelList` when it is non-null, and after a refresh that list holds exactly the live panels.

A test should call `initWithData` three times on the same menu: first with five friends, then with three, then with seven. After each call it should check that `panelContainer.transform.childCount` equals the friend count and that each child's `fbFriend` belongs to the latest dictionary. A second test should set the filter text before the second load and check that only matching panels are active afterwards. An empty second dictionary should leave exactly one child, the template, with the no-friends text showing.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's invitable Facebook friends as a filterable list of panels and tracks progress
  * toward the invite reward limit. init puts the menu in its loading state, and initWithData later
- * builds one panel per friend and sets hasInitFriends, which gates the name filter.
+ * binds one panel per friend and sets hasInitFriends, which gates the name filter. initWithData may
+ * run again after a later init to refresh the list in place: existing panels are rebound, only
+ * missing ones are cloned, surplus clones are destroyed and the current name filter is reapplied.
  * onInvitedFriend keeps the count text current, refreshes every panel's invite button when the
  * limit is first reached, and then calls the optional listener. The reachedRewardLimit flag is
  * shared between these methods so that the refresh happens at most once per init.
@@ -46,6 +48,12 @@
 	/// </summary>
 	public bool hasInitFriends;
 
+	/// <summary>
+	/// Panels bound to the current friends, in the dictionary's enumeration order. Index 0, when
+	/// present, is the FriendPanel on friendPanelPrefab itself; every later entry is a clone
+	/// parented to panelContainer. The list is kept across init calls so that a refresh reuses
+	/// these panels instead of stacking new clones next to the old ones.
+	/// </summary>
 	private List<FriendPanel> friendPanelList;
 
 	/// <summary>
@@ -57,6 +65,9 @@
 
 		this.hasInitFriends = false;
 		this.reachedRewardLimit = false;
+
+		// friendPanelList is deliberately kept: a following initWithData rebinds those panels
+		// rather than cloning a fresh set beside them.
 
 		this.loadingText.gameObject.SetActive(true);
 		this.invitedCountText.gameObject.SetActive(false);
@@ -94,35 +105,29 @@
 	}
 		
 	/// <summary>
-	/// Builds panels from the dictionary in its enumeration order and swaps the loading state for
+	/// Binds panels to the dictionary in its enumeration order and swaps the loading state for
 	/// the list; with an empty dictionary it shows the no-friends text instead. hasInitFriends is
-	/// set in both cases.
+	/// set in both cases. Panels from an earlier call are rebound rather than duplicated, clones
+	/// beyond the new friend count are destroyed, and the text left in the search field is applied
+	/// to the rebuilt list.
 	/// </summary>
 	public void initWithData( Dictionary<string, FBFriend> invitableFriends ) {
+		if (this.friendPanelList == null) {
+			this.friendPanelList = new List<FriendPanel>();
+		}
+
 		int count = 0;
-		this.friendPanelList = new List<FriendPanel>();
+		foreach (KeyValuePair<string, FBFriend> kvPair in invitableFriends) {
+			FriendPanel panel = this.getOrCreatePanel(count);
+			panel.init(kvPair.Value);
+			count++;
+		}
+
+		// Panels left over from a longer previous list would otherwise stay in the container
+		// showing friends that are no longer part of the data.
+		this.removePanelsFrom(count);
+
 		if (invitableFriends.Count > 0) {
-			foreach (KeyValuePair<string, FBFriend> kvPair in invitableFriends) {
-				FriendPanel panel = null;
-				// The first friend is bound to the FriendPanel on friendPanelPrefab itself; only
-				// the second and later friends get clones.
-				if (count == 0) {
-					panel = this.friendPanelPrefab.GetComponent<FriendPanel>();
-				}
-				else {
-					GameObject panelObj = Instantiate(this.friendPanelPrefab);
-					panelObj.transform.SetParent(this.panelContainer.transform);
-					// SetParent keeps the world transform by default, which can change the local
-					// scale, so the scale is reset to 1 after parenting.
-					panelObj.transform.localScale = new Vector3(1f, 1f, 1f);
-					panel = panelObj.GetComponent<FriendPanel>();
-				}
-
-				panel.init(kvPair.Value);
-
-				this.friendPanelList.Add(panel);
-				count++;
-			}
 
 			this.updateFriendsCount();
 
@@ -147,7 +152,58 @@
 			this.panelContainer.SetActive(false);
 		}
 		this.hasInitFriends = true;
+
+		// A refresh can rebind panels that the previous filter hid, and clones copy the template's
+		// current visibility, so visibility is recomputed from whatever the search field holds.
+		this.onFriendFilterUpdated();
 	}		
+
+	/// <summary>
+	/// Returns the panel for the friend at the given position, reusing the one bound by an earlier
+	/// initWithData when it exists. Position 0 is served by the FriendPanel on friendPanelPrefab,
+	/// later positions by fresh clones parented to panelContainer.
+	/// </summary>
+	private FriendPanel getOrCreatePanel( int index ) {
+		if (index < this.friendPanelList.Count) {
+			return this.friendPanelList[index];
+		}
+
+		FriendPanel panel = null;
+		// The first friend is bound to the FriendPanel on friendPanelPrefab itself; only
+		// the second and later friends get clones.
+		if (index == 0) {
+			panel = this.friendPanelPrefab.GetComponent<FriendPanel>();
+		}
+		else {
+			GameObject panelObj = Instantiate(this.friendPanelPrefab);
+			panelObj.transform.SetParent(this.panelContainer.transform);
+			// SetParent keeps the world transform by default, which can change the local
+			// scale, so the scale is reset to 1 after parenting.
+			panelObj.transform.localScale = new Vector3(1f, 1f, 1f);
+			panel = panelObj.GetComponent<FriendPanel>();
+		}
+
+		this.friendPanelList.Add(panel);
+		return panel;
+	}
+
+	/// <summary>
+	/// Drops every panel at or after keepCount from friendPanelList. Clones are detached from
+	/// panelContainer before Destroy, which only takes effect at the end of the frame, so the
+	/// container's child count is right at once. The panel on friendPanelPrefab is only dropped
+	/// from the list and never destroyed, since later clones are made from it.
+	/// </summary>
+	private void removePanelsFrom( int keepCount ) {
+		for (var idx = this.friendPanelList.Count - 1; idx >= keepCount; idx--) {
+			FriendPanel panel = this.friendPanelList[idx];
+			this.friendPanelList.RemoveAt(idx);
+			if (panel.gameObject == this.friendPanelPrefab) {
+				continue;
+			}
+			panel.transform.SetParent(null);
+			Destroy(panel.gameObject);
+		}
+	}
 
 	/// <summary>
 	/// Caps the shown count at the limit: if the limit were 10 and the player had invited 12, the
@@ -182,7 +238,8 @@
 
 	/// <summary>
 	/// Case-insensitive substring match on the trimmed input; an empty filter matches every name
-	/// because IndexOf of an empty string returns 0, so all panels show again.
+	/// because IndexOf of an empty string returns 0, so all panels show again. initWithData also
+	/// calls this once it is done, so panels rebound by a refresh follow the current input.
 	/// </summary>
 	public void onFriendFilterUpdated() {
 		if (this.hasInitFriends == true) {
